On the normal state of a tilemap series, a custom field called "animation" is silently dropped as soon as any option is set on the Animation object. Someone who sets a duration there and passes one further animation option through CustomFields gets only the duration, with no hint that the rest is lost. Both should reach the chart together. An option set on the Animation object must still win over a custom one of the same name, and a written AnimationBool must still replace everything. The property documentation should state these rules, since "overwrites" currently promises something that does not happen.

The output for this state has one "animation" key and three possible sources for it. The Animation object writes its table there when it is dirty, AnimationBool then replaces that value when it differs from its default, and finally the custom fields are walked. The custom walk only adds a key that is not in the table yet, so a custom "animation" entry gets in only when neither typed property has written one.

That rule is sound for plain values but too coarse for this key, because the value behind it is itself a set of options. The check compares only the outer name and never looks inside. CustomFields exists so that a user can pass something the typed properties do not offer, and here it fails at exactly that: the moment the typed object is used at all, no extra animation option can go with it. The user has to give up the typed object and write the whole set by hand.

Take an Animation object whose table holds duration 50, and a custom "animation" entry holding duration 200 and defer 100. Under the present lines the key already exists when the walk reaches it, so the entry is skipped and the result is duration 50 alone. With the new lines the result is duration 50 and defer 100. The typed duration stays, and only the option that is missing comes from the custom side.

I considered letting the custom entry win outright, which is what the word "overwrites" in the summary suggests. That would turn the present order around: anyone who has both set today would see the typed values vanish or change. Filling gaps keeps every value that is written now and only lets in what is currently lost. So I correct the summary instead of changing the precedence, and say there that typed options win.

AnimationBool needs care because it shares the key. If it is false and differs from its default, the key holds false when the custom walk starts. There is nothing in a bool to complete, and switching the animation back on because a custom duration exists would be wrong. The same goes for null, which is also written when it differs from the default. So the merge happens only when both sides are dictionaries, and otherwise the written value is returned as it is. A custom "animation" of false next to a typed object also keeps losing, as it does now.

For the type test I use the non-generic IDictionary from System.Collections, which is already imported. A Hashtable satisfies it, and so does a generic Dictionary, which is an equally natural thing to put into a custom field. An anonymous object does not satisfy it and is still ignored beside a typed object. Reading its properties would need reflection, and I do not think this case justifies that. The documentation therefore asks for a dictionary.

The merge must not write into the table that the Animation object returns. This class returns its own collected table again once it has entries, and Animation probably does the same, so adding keys to it could leak custom options into another place that uses the same Animation instance. The user's custom dictionary must not change either. Building a new Hashtable from the written options and completing that copy avoids both. It is a shallow copy, which is enough because only top-level animation options are added and no nested value is touched.

In the walk itself the second branch needs no test for the key name. Before the custom fields are read, "animation" is the only key this method writes, and the keys of CustomFields are unique, so a key that is already present can only be that one. Custom fields with any other name are copied as before. When neither typed property has written the key, the custom "animation" entry still goes in whole, whatever its type.

Tests should pin the mixed case above, including that the typed duration beats the custom one. They should also cover a custom Dictionary in place of a Hashtable, false on AnimationBool together with a custom dictionary, where the output must stay false, and a custom "animation" with no typed setting, which must pass through untouched. One more should check that the custom dictionary holds the same entries after the call, and that a second state sharing the Animation instance does not pick up the first state's custom options.

@@ -19,7 +19,9 @@
 			this.CustomFields = new Hashtable ();
 		}
 		/// <summary>
-		/// Animation options for point state changes.
+		/// Animation options for point state changes. Options that this object
+		/// does not offer can be passed as a dictionary in the "animation" entry
+		/// of <see cref="CustomFields"/>; both sets are written together.
 		/// </summary>
 		public Highsoft.Web.Mvc.Charts.Animation Animation { get; set; }
 		private Highsoft.Web.Mvc.Charts.Animation Animation_DefaultValue { get; set; }
@@ -28,10 +30,16 @@
 		///explicitly enabled or disabled by passing an object in the first
 		///place, then the options are merged with the options for the
 		///series' normal animations.
+		///A value other than the default replaces all animation options, both
+		///those of the Animation object and those in the custom fields.
 		/// </summary>
 		public bool? AnimationBool { get; set; }
 		private bool? AnimationBool_DefaultValue { get; set; }
-		/// <summary>Custom fields or overwrites</summary>
+		/// <summary>
+		/// Custom fields, written next to the typed options. A typed option wins over
+		/// a custom field with the same name. An "animation" field that holds a dictionary
+		/// completes the options of the Animation object with those it does not set.
+		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -39,14 +47,15 @@
 				return this.h;
 			}
 			// Animation object and bool share the "animation" key; if both are set, the bool
-			// replaces the object.
+			// replaces the object, and custom animation options are not applied either.
 			if (this.Animation.IsDirty(highcharts)) {
 				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
 			}
 			if (this.AnimationBool != this.AnimationBool_DefaultValue) {
 				this.h["animation"] = this.AnimationBool;
 			}
-			// Existing keys win over custom fields with the same name.
+			// Existing keys win over custom fields with the same name. Only "animation" can exist
+			// at this point; its options are completed with the custom ones they lack.
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys)
 				{
@@ -54,9 +63,36 @@
 					{
 						this.h.Add(key, this.CustomFields[key]);
 					}
+					else
+					{
+						this.h[key] = FillMissingOptions(this.h[key], this.CustomFields[key]);
+					}
 				}
 			}
 			return this.h;
+		}
+		/// <summary>
+		/// Completes written options with the custom ones they lack. Neither argument is changed.
+		/// </summary>
+		private static object FillMissingOptions(object options, object customOptions)
+		{
+			IDictionary written = options as IDictionary;
+			IDictionary custom = customOptions as IDictionary;
+			// A bool, null or other plain value cannot be completed, so the written value stays.
+			if (written == null || custom == null)
+			{
+				return options;
+			}
+			// Fill a copy, since the written table may still belong to the Animation object.
+			Hashtable merged = new Hashtable(written);
+			foreach (var key in custom.Keys)
+			{
+				if (!merged.ContainsKey(key))
+				{
+					merged.Add(key, custom[key]);
+				}
+			}
+			return merged;
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
